The ADC settings form does not keep its sensor panels in line with the configuration it is showing. Switching it to another terminal leaves the previous terminal's panels and splitters on screen beside the new ones. They also stay when the new terminal has no usable configuration, or when the terminal is cleared. A configuration update that adds, removes or renames sensor blocks keeps the old set of panels.

The form should show exactly the panels that belong to the current terminal and configuration, so coefficients are never read or edited against the wrong block. Updates that leave the blocks alike should keep the existing panels.

The form keeps its panels in two places, and only one of them is reset. InitializeForm starts with m_ADCBlocks.Clear(), which empties the list, but each Splitter it makes goes into Controls, and so do the panels. Emptying the list does nothing to Controls. On the first Term assignment that is harmless. On the second, the old panels have lost their list entry but are still docked on the form, still tied to the previous terminal, with the new ones added beside them.

A worked case makes it plain. Say the first terminal has two sensor blocks with outputs and the second has three. The first assignment adds two splitters and two panels, four controls. The second adds six more, so the form holds ten controls while m_ADCBlocks has three entries. With the old controls released first, the second assignment ends with six controls and three entries, and every visible panel is one that gets a block.

The Term setter has a second gap. It calls InitializeForm and InitializeConfig only when the terminal brings a CzgConfig2. If Term becomes null, or a terminal with some other configuration, nothing touches the form and the former terminal's panels stay usable. I want an else branch there that clears them. A caller can notice this, since clearing Term now empties the form, but showing panels for a terminal that is no longer set is the very fault being fixed.

UpdateConfig is the other half. Its own comment says it only rebinds blocks to panels already built. That works while the new configuration has the same sensor blocks. With three blocks arriving for two panels, the third probably gets no panel at all; with one block arriving, the second panel keeps a block from the old configuration. A terminal whose configuration is only delivered after Term is set never gets panels, because none were built.

Count alone is not enough to decide whether the panels still fit. A panel probably takes its caption from the block's Name and LzgName when it is made, so a swapped or renamed block would sit under the old heading. The panel indices also count down from the number of analog-input blocks, as the comment in InitializeForm says, so a change in that number makes them stale too. I therefore describe a configuration by the analog-input count followed by each qualifying block's name pair, in order, and rebuild only when that description differs from the one the panels were built for.

Take a configuration with two analog-input blocks and two sensor blocks, giving a description that starts with 2 and lists two name pairs. An update with three of each gives one that starts with 3 and lists three. Today the two panels stay and only they can be rebound. Under the new code the descriptions differ, InitializeForm runs, and three panels exist before InitializeConfig assigns blocks. If the update carries the same names and the same analog count, the descriptions are equal and the existing panels are just rebound.

Rebuilding on every update would be simpler, and I decide against it. An update that changes values but not blocks would then throw away the panels, along with focus and whatever a user is halfway through typing. Keeping the description as a stored string, rather than holding on to the configuration object, also covers a configuration that is altered in place and passed in again, since comparing an object with itself would find no difference.

For the removal I do not want to empty Controls, because the form derives from BaseForm, which may add controls of its own. The panels are already in m_ADCBlocks, so only the splitters need a list. Disposing a WinForms control also takes it out of its parent's Controls, and it releases the window handle that a bare removal would leave behind. Iterating over my own lists rather than Controls means the collection is not changed under the loop. m_ADCBlocks has to keep its name and type, because a test reaches for a list of ADCSettingUC on this form.

UpdateConfig must not build panels when Term is null, since they would be created without a terminal; that call stays without panels. An update that is not a CzgConfig2 is still ignored and leaves the panels alone. Panels are still created with Term, not with the terminal argument. I assume callers pass the same one, which still has to be checked, as does whether updates always arrive on the UI thread, because a rebuild now creates and disposes controls.

Tests should pin down four things. Assigning a second terminal leaves one splitter and one panel per qualifying block in Controls. Setting Term to null leaves none. An update with an extra, missing or renamed sensor block yields a new set of panels of the right number, each bound to its block. An update with the same blocks keeps the very same panel instances, so the rebuild does not creep into the ordinary case.

@@ -2,8 +2,9 @@
  * Builds a row of ADCSettingUC panels, one for each sensor block that has outputs, and binds each
  * panel to its configuration block. Setting Term first creates the panels in InitializeForm and
  * then assigns the blocks in InitializeConfig, so panels must exist before blocks are matched. A
- * configuration update only rebinds blocks to the existing panels by position and does not rebuild
- * them. The settings file is read on construction, but nothing is taken from it, and saving writes
+ * configuration update rebinds blocks to the existing panels by position, and rebuilds the panels
+ * first when the sensor blocks or the number of analog inputs have changed. The settings file is
+ * read on construction, but nothing is taken from it, and saving writes
  * an empty root element.
  */
 using System;
@@ -43,6 +44,14 @@
 		/// the front while the blocks are walked backwards.
 		/// </summary>
 		private readonly List<ADCSettingUC> m_ADCBlocks = new List<ADCSettingUC>();
+		/// <summary>
+		/// Splitters that stand between the panels; they are removed together with them.
+		/// </summary>
+		private readonly List<Splitter> m_Splitters = new List<Splitter>();
+		/// <summary>
+		/// Layout of the configuration the panels were built for, empty when there are none.
+		/// </summary>
+		private string m_PanelLayout = string.Empty;
 		private string m_FormSettingsFileName = string.Empty;
 		#endregion
 
@@ -93,6 +102,11 @@
 					InitializeForm(x);
 					InitializeConfig(_Term, x);
 				}
+				else
+				{
+					// Nothing to show, so the panels of the previous terminal must not stay.
+					ClearPanels();
+				}
 			}
 		}
 		#endregion
@@ -109,9 +123,47 @@
 		#region ITerminalSupport...
 		void ITerminalSupport.UpdateConfig(Terminal terminal, CzgConfigBase newconfig)
 		{
-			// Only rebinds blocks to the panels already built; a non-CzgConfig2 configuration is
-			// ignored.
-			InitializeConfig(terminal, newconfig as CzgConfig2);
+			// A non-CzgConfig2 configuration is ignored.
+			CzgConfig2 config = newconfig as CzgConfig2;
+			// The panels are kept as long as they fit the new configuration.
+			if (config != null && Term != null && GetPanelLayout(config) != m_PanelLayout)
+			{
+				InitializeForm(config);
+			}
+			InitializeConfig(terminal, config);
+		}
+
+		/// <summary>
+		/// Describes everything the panels depend on when they are created: the number of
+		/// analog-input blocks and the names of the sensor blocks with outputs, in order.
+		/// </summary>
+		private static string GetPanelLayout(CzgConfig2 config)
+		{
+			string layout = config.BlockList.GetBlocksOfType(LzgBlockType2.Module_AnalogInput).Count.ToString();
+			foreach (CzgBlock2 block in config.BlockList)
+			{
+				if (block is CzgSensorBlock2 czgSensorBlock && czgSensorBlock.Outputs.Count > 0)
+				{
+					layout += $"\n{czgSensorBlock.Name}:{czgSensorBlock.LzgName}";
+				}
+			}
+			return layout;
+		}
+
+		private void ClearPanels()
+		{
+			// Disposing a control also takes it out of Controls.
+			foreach (ADCSettingUC panel in m_ADCBlocks)
+			{
+				panel.Dispose();
+			}
+			foreach (Splitter splitter in m_Splitters)
+			{
+				splitter.Dispose();
+			}
+			m_ADCBlocks.Clear();
+			m_Splitters.Clear();
+			m_PanelLayout = string.Empty;
 		}
 
 		private void InitializeForm(CzgConfig2 config)
@@ -120,7 +172,8 @@
 			{
 				return;
 			}
-			m_ADCBlocks.Clear();
+			ClearPanels();
+			m_PanelLayout = GetPanelLayout(config);
 			int addedPanelCount = 0;
 			// Panel indices are counted down from the number of analog-input blocks, while panels
 			// are created for sensor blocks with outputs.
@@ -136,6 +189,7 @@
 						Dock = DockStyle.Left
 					};
 					Controls.Add(value);
+					m_Splitters.Add(value);
 					// The first panel created, for the last qualifying block, gets
 					// analogBlockCount-1; with three panels and three analog blocks, the indices
 					// are 2, 1, 0 in creation order and 0, 1, 2 in m_ADCBlocks.
